The Data Conversion test only ever casts to a DT_DBTIMESTAMPOFFSET column with scale 7. Packages may also use a smaller scale, a zero scale or no scale attribute. Cover those forms too, so that a scale-dependent fallback to the wrong Snowflake type gets caught.

DataConversion_ToTimestampOffsetCastsToTimestampTz is a single Fact, and it writes ConvertPackage to Stamps.dtsx exactly as the constant stands. The offset column in that package has scale="7", so this is the only scale the rule in the comment above the test is checked against. That rule, TIMESTAMPTZ and never TIMETZ, does not depend on fractional seconds. A type mapping that reads the scale could still treat a low or absent value differently, and this test would not notice.

I turn the Fact into a Theory whose parameter is the whole scale attribute, including its leading space. A numeric parameter would not express the case where the attribute is absent, which is the one I care about most, because a package probably leaves the attribute out when the scale is the default. Copying the package once per scale would repeat a lot of XML for a difference of a few characters, so I substitute the attribute in the existing constant just before the file is written.

With the present lines, the only input is the package with scale="7". With the new lines, the argument for scale 7 writes that same text again, the argument for scale 3 writes scale="3" on the column, and the empty argument writes the column with no scale attribute. The weak point of string replacement is that it does nothing when the searched text is missing, and then every case would run on the same package. An Assert.Contains on ConvertPackage before the replacement makes that fail openly.

The existing expectations on the model should hold for each case: the cast is to TIMESTAMPTZ, and TIMETZ appears nowhere. I do not pin the precision written after the type, because how the converter renders it for each scale still has to be checked, and it is a separate question from which type is chosen. The method name stays, since it describes every case.

@@ -48,8 +48,14 @@
         """;
 
     // DT_DBTIMESTAMPOFFSET keeps its date and offset: the Data Conversion casts to TIMESTAMPTZ, not to TIMETZ (no Snowflake type).
-    [Fact]
-    public async Task DataConversion_ToTimestampOffsetCastsToTimestampTz()
+    // That holds for every fractional-second scale, and also when the column has no scale attribute.
+    // Each case gives the attribute as it stands in the package, with its leading space.
+    [Theory]
+    [InlineData(" scale=\"7\"")]
+    [InlineData(" scale=\"3\"")]
+    [InlineData(" scale=\"0\"")]
+    [InlineData("")]
+    public async Task DataConversion_ToTimestampOffsetCastsToTimestampTz(string scaleAttribute)
     {
         // The table script defines dbo.Events with Stamp as DATETIME, the same table and columns
         // that the package's source query selects.
@@ -61,7 +67,13 @@
         File.WriteAllText(Path.Combine(input, "events.sql"), "CREATE TABLE dbo.Events (Id INT, Stamp DATETIME);\n");
         // The file name Stamps matches the package's ObjectName, and the expected output path
         // below is built from that name.
-        File.WriteAllText(Path.Combine(etl, "Stamps.dtsx"), ConvertPackage);
+        // Only the scale of the converted column differs between the cases. Replace does nothing
+        // when the text is missing, so check first that the package still has it; otherwise all
+        // cases would silently run on the same input.
+        const string packageScale = " scale=\"7\"";
+        Assert.Contains(packageScale, ConvertPackage);
+        var package = ConvertPackage.Replace(packageScale, scaleAttribute);
+        File.WriteAllText(Path.Combine(etl, "Stamps.dtsx"), package);
 
         using var controller = ControllerBuilder.BuildController("dev", new StartupOptions(), throwCodeProcessorExceptions: true, skipLicenseValidation: true);
         var engine = new ConversionEngineService(controller, NullLogger<ConversionEngineService>.Instance, new EtlFileClassifier());
